When navigation blocking has been turned off, this page always goes back to the page index held in Script.NavigateBackToPageIndex. A page that opens it has no say in what follows, so it cannot continue to another step or refresh itself first. Let the opener optionally decide what happens after a successful deactivation. Openers that ask for nothing must keep today's return.

The completion callback handed to RequestBloqueoNavegacion does two fixed things: it sets Session.aplicaBloqueoNavegacion to false and then calls Navigation.navigateBackwardToPageIndex with Script.NavigateBackToPageIndex. The destination is a value shared through Script, and the callback is an inline lambda that nothing outside can influence. An opener that wants a different follow-up can at best change that shared index beforehand, which only picks another page to go back to and may affect other code that probably reads the same value.

I want the opener to be able to supply its own next step. A public Action property, AlDesactivarBloqueo, fits: it is empty by default, and when it holds something it takes the place of the backward navigation. I considered an event raised just before navigating, but then the page would still go back afterwards, and a subscriber that navigates by itself would compete with that second move. I also considered a return index as an option, but that covers only going back, not moving on or refreshing. Handing over the whole step covers all of these, and the opener can still call the usual navigation from its own action.

The session update stays with this page and is not handed over. The flag has to match what the request has just achieved whatever comes next, so it is cleared first and the opener's action already sees false. Both steps move into a small method, terminarDesactivacion, passed where the lambda was, which keeps the choice between the two outcomes out of the nested callbacks. It is still the completion callback, so it runs at the same moment as before, and both the property and the shared index are read at that point. An opener can therefore set its action at any time before the request completes.

Suppose Script.NavigateBackToPageIndex is 2. Today every completed request clears the flag and navigates back to 2. With the property left null, the new method does exactly the same. If an opener assigns an action that shows a further step, the present callback has no place for it and still goes to 2; the new one clears the flag, runs the action and returns without touching Navigation. An action that does not navigate leaves the user on this page, so the property's comment has to say that the action replaces the return. The header comment also needs the exception, since it states the return as unconditional.

ConsultaServicios instantiates this page and knows nothing of the new property, so it keeps the default return. A test should pin three things: with no action, one backward navigation to the stored index; with an action, that it runs once, finds the flag already false, and no backward navigation follows; and that neither happens while the request has not completed. I use a plain null check rather than newer syntax, as the project's language level still has to be checked.

@@ -3,7 +3,8 @@
  * a yes/no confirmation. The title, instructions and button text come from the consultaServicios
  * screen labels, while the question and loading texts come from the service activation labels. A
  * yes answer sends the block request, and its completion callback updates the session and goes
- * back to the page index stored in Script.NavigateBackToPageIndex.
+ * back to the page index stored in Script.NavigateBackToPageIndex, unless the page that opened
+ * this one set its own next step in AlDesactivarBloqueo.
  */
 using Gui3D;
 using Gui3D.Controls;
@@ -25,6 +26,31 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Optional next step, run once the blocking has been turned off. It replaces the return
+        /// to Script.NavigateBackToPageIndex, so the action must navigate by itself if the user
+        /// should leave this page. When it is null the page goes back as usual.
+        /// </summary>
+        public Action AlDesactivarBloqueo { get; set; }
+
+        /// <summary>
+        /// Completion callback of the block request.
+        /// </summary>
+        private void terminarDesactivacion()
+        {
+            // The local flag is cleared only after the request completes, so a failed call
+            // leaves the session state unchanged. It goes first so the next step sees it.
+            Session.aplicaBloqueoNavegacion = false;
+
+            if (AlDesactivarBloqueo != null)
+            {
+                AlDesactivarBloqueo();
+                return;
+            }
+
+            Navigation.navigateBackwardToPageIndex(Script.NavigateBackToPageIndex);
         }
 
         /// <summary>
@@ -63,13 +89,7 @@
                         // The URL builder takes no arguments, so nothing chosen on this page
                         // changes the request.
                         new RequestBloqueoNavegacion(Urls.getUrlBloqueoNavegacion(),
-                        () =>
-                        {
-                            // The local flag is cleared only after the request completes, so a
-                            // failed call leaves the session state unchanged.
-                            Session.aplicaBloqueoNavegacion = false;
-                            Navigation.navigateBackwardToPageIndex(Script.NavigateBackToPageIndex);
-                        }, new EtiquetasModel(CodPantalla.activacionServicio, "estadoLoading").valor);
+                        terminarDesactivacion, new EtiquetasModel(CodPantalla.activacionServicio, "estadoLoading").valor);
                     }
                 };
 
